A company logo can be an EMF or WMF metafile, but a flow diagram cannot. Both flow-diagram setters hand every path straight to WPF's bitmap loader, which has no decoder for metafiles, so such a diagram fails to load and never reaches the report. Drawing tools often export these vector formats, so users must convert the file by hand first.

Please make SetPSFlowDiagram and SetPFDFlowDiagram accept .emf and .wmf files, whatever the case of the extension, with the same conversion that logos get. Other image formats, and the way logos load, should behave as they do today.

The gap shows most clearly when the three loaders are set side by side. SetMainLogo looks at the extension, and for .emf or .wmf it has System.Drawing open the file, writes it as PNG into a memory stream and gives that stream to the BitmapImage. SetPSFlowDiagram and SetPFDFlowDiagram also work out a lowercased extension into strExt, but nothing ever reads it. Both go on to assign UriSource whatever the file is.

SetPFDFlowDiagram even carries a System.Drawing.Image variable that starts as null, is never assigned, and is checked for disposal at the end. That looks like the frame of a metafile branch that was never filled in. The cause is therefore simple: the conversion exists, but only inside the logo method, where the flow-diagram setters have no way to use it.

Take a path such as plant.emf. Today SetPFDFlowDiagram computes ".emf", ignores it, sets UriSource to the file and calls EndInit, which throws because WPF finds no decoder. With the conversion in place, the same path yields a PNG stream positioned at zero, StreamSource receives it, and EndInit decodes an ordinary PNG. A path like PLANT.WMF takes the same route, since the extension is lowercased before it is compared. For plant.png the conversion step returns null, and UriSource gets the same Uri with UriKind.RelativeOrAbsolute as now.

I could copy the logo's branch into both setters, but that would leave three versions of the FromFile, Save and rewind sequence to keep in step. I prefer to move the sequence into one private method, OpenMetafileAsPng, which returns the stream for a metafile and null for anything else. The extension test then lives in one place as well, and each loader only has to choose between StreamSource and UriSource. A single method that builds the whole BitmapImage would be tempting too, but the callers differ: the PFD setter freezes its bitmap and the PS setter does not. I want to leave that difference alone.

The choice has to be a real either/or. BitmapImage does not use the two sources together: when both are set, the URI wins and the stream is ignored. Assigning both and hoping that the stream takes over would send a metafile straight back to the decoder that cannot read it. That is why each setter tests the stream for null and sets exactly one property between BeginInit and EndInit.

Lifetime matters for both objects. The System.Drawing image can go as soon as Save has finished, so a using statement covers it, and it also disposes the image if Save throws. That makes the img variable and the finally block in SetMainLogo unnecessary, because their only purpose is to cover an exception between FromFile and the explicit Dispose. The memory stream is the opposite case: the BitmapImage reads from it, so it must stay open. I note that on the new method so that nobody later wraps the stream in a using as well.

Logo behaviour should not move. The conversion call stays inside the try in SetMainLogo, so a damaged metafile still lands in the catch, which shows the message and falls back to SetDefaultLogo. The worker passes in the user's logo path and many report headers then place the main logo, so this route has to keep giving the same result. The comment explaining why metafiles need System.Drawing stays with the call, where it still applies.

The flow-diagram setters have no catch of their own, and I am not adding one. A missing or corrupt metafile still raises an exception to the caller, although it now comes from System.Drawing instead of the WPF decoder. The conversion also runs before flowDiagram is replaced, so in that case the shared field keeps its earlier bitmap. A missing PNG still fails where it does now, after the field has been assigned. A null path still throws at the ToLower call, as it does today.

One limit is worth stating. The result is a raster picture at the size System.Drawing gives the metafile, so a small drawing stretched across a page may look soft. Logos already accept that trade, and choosing a higher resolution would be a separate decision with its own effect on memory and on the natural size of the returned Image. I would rather have both kinds of picture behave alike first.

A test should pass a small .emf and an upper-case .WMF to each setter and check that FlowDiagram has a non-zero pixel size, and that it is frozen after the PFD call. It should also check that a PNG still arrives through UriSource with StreamSource left null. For logos, one valid metafile and one corrupt one would confirm that the normal route and the fallback both survive the move.

@@ -284,7 +284,6 @@
                 return;
             }
 
-            System.Drawing.Image img = null;
             // When userLogo is false, the path argument is ignored and rebuilt from the working
             // directory and logo name stored in the database.
             if (!userLogo)
@@ -313,23 +312,14 @@
                 }
             }
 
-            img = null;
             try
             {
                 
-                string ext = Path.GetExtension(path).ToLower();
                 // WPF's BitmapImage has no decoder for EMF or WMF metafiles, so these are drawn by
                 // System.Drawing and re-encoded as PNG in memory first.
-                if (ext == ".emf" || ext == ".wmf")
-                {
-                    img = System.Drawing.Image.FromFile(path);
-                    MemoryStream ms = new MemoryStream();
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    // The image is disposed and nulled right after saving, so the finally block
-                    // does not dispose it twice.
-                    img.Dispose();
-                    img = null;
-                    ms.Position = 0;
+                MemoryStream ms = OpenMetafileAsPng(path);
+                if (ms != null)
+                {
                     mainLogo = new BitmapImage();
                     mainLogo.BeginInit();
                     // The memory stream is left open because the BitmapImage reads from it; it is
@@ -356,15 +346,26 @@
                 Messenger.Show(string.Format("Cannot set logo to {0}, the error is:\n{1}\nThe default logo will be used!", path, exception.Message), true, true);
                 SetDefaultLogo();
             }
-            finally
-            {
-                // This only disposes the metafile when an exception occurred between FromFile and
-                // the explicit Dispose above.
-                if (img != null)
-                {
-                    img.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Draws an EMF or WMF file into an in-memory PNG, or returns null for any other extension.
+        /// The stream is rewound and left open, because the BitmapImage that receives it reads
+        /// from it.
+        /// </summary>
+        private static MemoryStream OpenMetafileAsPng(string path)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            if (ext != ".emf" && ext != ".wmf")
+            {
+                return null;
+            }
+
+            MemoryStream ms = new MemoryStream();
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(path))
+                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            ms.Position = 0;
+            return ms;
         }
 
         /// <summary>
@@ -374,12 +375,15 @@
         public static Image SetPSFlowDiagram(string path)
         {
             Image img = new Image();
-            string strExt = Path.GetExtension(path).ToLower();
+            MemoryStream ms = OpenMetafileAsPng(path);
 
 
             flowDiagram = new BitmapImage();
             flowDiagram.BeginInit();
-            flowDiagram.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            if (ms != null)
+                flowDiagram.StreamSource = ms;
+            else
+                flowDiagram.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
             flowDiagram.EndInit();
             img.Source = flowDiagram;        
     
@@ -394,19 +398,16 @@
         /// </summary>
         public static void SetPFDFlowDiagram(string path)
         {
-            System.Drawing.Image img = null;
-            string strExt = Path.GetExtension(path).ToLower();
+            MemoryStream ms = OpenMetafileAsPng(path);
 
             flowDiagram = new BitmapImage();
             flowDiagram.BeginInit();
-            flowDiagram.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            if (ms != null)
+                flowDiagram.StreamSource = ms;
+            else
+                flowDiagram.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
             flowDiagram.EndInit();
             flowDiagram.Freeze();
-
-            if (img != null)
-            {
-                img.Dispose();
-            }
         }
 
         /// <summary>
